The level-select screen already reacts to the keyboard for Escape, but the levels themselves can only be started with the mouse or touch. On desktop builds a player should be able to press a number key to start that level: 1 to 9 for the first nine levels and 0 for level 10, from either the top row or the numeric keypad. Locked levels must stay unreachable, exactly as their locked buttons are now. The ten click handlers should keep their names and behaviour, because scene buttons are wired to them.

The screen works like this today. Start reads the "Open" count from PlayerPrefs and lifts a zero to 1. Every frame, Update shows an open or a locked button for each slot. It also watches for Escape to return to the menu. Starting a level happens only through ten handlers, onFirstLevelClick to onTenLevelClick. Each one checks its own level against OpenLevel, except the first, which needs no check. It then writes "CurrentLevel" and sets Constant.GameScreen to Constant.LOADING_SCENE. So the keyboard can leave the screen but cannot pick a level, and the gap is plain from Update.

The code points to one obvious route: put another `if (Input.GetKeyDown (...))` block in Update for each digit and copy the same two PlayerPrefs and GameScreen lines into each. That would mean twenty more copies of a rule already repeated ten times. It would also spread the "is this level unlocked" check across even more places. I would rather have one public method that takes a level number, checks `level >= 1 && level <= OpenLevel`, stores "CurrentLevel" and switches to loading. The keyboard path calls it. Each of the ten handlers then shrinks to a single call with its own number. The rule for starting a level lives in one place, and the key loop cannot drift away from what the buttons do.

The handler names must stay exactly as they are. The buttons are probably bound to them by name in the scene's OnClick lists, and only the bodies change. Because the new method is public and takes an int, a button could also be bound to it directly with the level as its argument. That is a side benefit, not something I depend on.

Behaviour of the handlers stays the same. For onSecLevelClick to onTenLevelClick the old guard was `OpenLevel >= n`, and the new guard is `n <= OpenLevel`, which is the same comparison. The lower bound `level >= 1` is always true for those fixed numbers. onFirstLevelClick used to write level 1 with no check at all. Now it passes through `1 <= OpenLevel`. Start never leaves OpenLevel at 0, so after Start the first level still always starts. The one difference would be a negative "Open" value stored in PlayerPrefs, which Start does not correct. In that case the first level would now be refused, which matches the locked state the buttons would show anyway.

For the keys I use two static readonly KeyCode arrays in level order: Alpha1 to Alpha9 then Alpha0, and Keypad1 to Keypad9 then Keypad0. Index k stands for level k+1, so key 0 maps to level 10. That follows the usual keyboard layout, where 0 sits after 9. I chose explicit arrays over arithmetic on the KeyCode enum because the 0-for-10 wrap makes arithmetic awkward, and a literal list is easier to read. The arrays are private static so Unity does not serialize them and nothing in the scene can override them. The public fields mButton, mButton_Lock and OpenLevel stay untouched, so the way the program fills them in with ten "Level" and ten "Lock" buttons still works unchanged.

In Update, the new loop runs after the button refresh and before the Escape check. It calls the shared method for the first index whose top-row or keypad key went down this frame, then breaks. If two digits land in the same frame, only the lower level is tried. That is enough, and it avoids writing "CurrentLevel" twice in one frame.

Here is one example. OpenLevel is 3 and the player presses 2 on the top row. Today nothing happens, because Update only tests Escape. With the change, index 1 matches, and the method is called with 2. Since 2 <= 3, "CurrentLevel" becomes 2 and GameScreen becomes LOADING_SCENE, exactly what onSecLevelClick does. Pressing 5 with the same OpenLevel fails `5 <= 3` and does nothing, just like the locked slot.

A second example: OpenLevel is 10 and the player presses keypad 0. Index 9 matches, the level is 10, the check passes, and level 10 loads. With OpenLevel at 9, the same key is ignored.

One edge case is pressing a digit and Escape in the same frame. The digit sets GameScreen to loading, and then Escape writes "Over" as 2 and reloads MenuScene. After the reload, the value 2 probably makes GameManager show the menu, so the loading request is dropped. That is an acceptable result for a nearly simultaneous press and needs no special handling. Holding a key down does nothing extra, because GetKeyDown fires only on the frame of the press. The method also does not check whether the level has a button, so a call with a level above 10 would pass if OpenLevel were larger than 10. The keys never produce such a level, and the buttons never did either.

The header comment says only clicks start a level, so it becomes false and needs updating. It should say that pressing an unlocked level's number key does the same, and give the key mapping. I also add a short comment above the key arrays explaining the index-to-level mapping. The new method gets a comment noting that locked levels are ignored in the same way as a click on a locked slot.

Nothing else has to move. LoadingScript keeps reading "CurrentLevel" as before, and the stored keys "Open", "CurrentLevel" and "Over" keep their names and meanings. No saved data changes shape.

A test should pin down several things. Each of the ten handlers still writes its own number and switches to loading exactly when its level is unlocked. The level method rejects 0 and any level above OpenLevel. Key index 9 maps to level 10. On a single frame with both 1 and 2 pressed, the result is level 1. With OpenLevel at 1, pressing 2 leaves both "CurrentLevel" and GameScreen unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-select screen. It reads how many levels are unlocked and every frame shows an
- * open or a locked button for each slot. Clicking an unlocked level stores its number in
+ * open or a locked button for each slot. Clicking an unlocked level, or pressing its number key
+ * (1 to 9, and 0 for level 10, on the top row or the keypad), stores its number in
  * "CurrentLevel" and switches Constant.GameScreen to loading, where LoadingScript picks the scene.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 	public Button[] mButton;
 	public Button[] mButton_Lock;
 	public int OpenLevel;
+
+	// Index k starts level k+1: keys 1 to 9 pick levels 1 to 9 and key 0 picks level 10.
+	private static readonly KeyCode[] mLevelKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+		KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+	};
+	private static readonly KeyCode[] mPadKeys = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+		KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad0
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +53,14 @@
 				}
 
 
+		// A number key starts its level like a click; only the first key pressed this frame counts.
+		for (int k = 0; k < mLevelKeys.Length; k++) {
+			if (Input.GetKeyDown (mLevelKeys[k]) || Input.GetKeyDown (mPadKeys[k])) {
+				onLevelClick (k + 1);
+				break;
+			}
+		}
+
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			// The value 2 makes GameManager open the menu screen after the reload.
 			PlayerPrefs.SetInt ("Over", 2);
@@ -49,70 +68,51 @@
 				}
 	}
 
+	// Starts the given level if it is unlocked; a locked level is ignored, just as a click on a
+	// locked slot does nothing.
+	public void onLevelClick(int level){
+		if (level >= 1 && level <= OpenLevel) {
+			PlayerPrefs.SetInt ("CurrentLevel",level);
+			Constant.GameScreen = Constant.LOADING_SCENE;
+		}
+	}
+
 	public void onFirstLevelClick(){
-		PlayerPrefs.SetInt ("CurrentLevel",1);
-		Constant.GameScreen = Constant.LOADING_SCENE;
+		onLevelClick (1);
 	}
 	public void onSecLevelClick(){
-		if (OpenLevel >= 2) {
-				PlayerPrefs.SetInt ("CurrentLevel",2);
-			Constant.GameScreen = Constant.LOADING_SCENE;	
-				}
+		onLevelClick (2);
 	}
 
 	public void onThirdLevelClick(){
-		if (OpenLevel >= 3) {
-				PlayerPrefs.SetInt ("CurrentLevel",3);
-			Constant.GameScreen = Constant.LOADING_SCENE;	
-				}
+		onLevelClick (3);
 	}
 
 	public void onFourthLevelClick(){
-		if (OpenLevel >= 4) {
-				PlayerPrefs.SetInt ("CurrentLevel",4);
-			Constant.GameScreen = Constant.LOADING_SCENE;
-				}
+		onLevelClick (4);
 	}
 
 	public void onFifthLevelClick(){
-		if (OpenLevel >= 5) {
-				PlayerPrefs.SetInt ("CurrentLevel",5);
-			Constant.GameScreen = Constant.LOADING_SCENE;
-				}
+		onLevelClick (5);
 	}
 
 	public void onSixLevelClick(){
-		if (OpenLevel >= 6) {
-				PlayerPrefs.SetInt ("CurrentLevel",6);
-			Constant.GameScreen = Constant.LOADING_SCENE;
-				}
+		onLevelClick (6);
 	}
 
 	public void onSevenLevelClick(){
-		if (OpenLevel >= 7) {
-				PlayerPrefs.SetInt ("CurrentLevel",7);
-			Constant.GameScreen = Constant.LOADING_SCENE;
-				}
+		onLevelClick (7);
 	}
 
 	public void onEightLevelClick(){
-		if (OpenLevel >= 8) {
-				PlayerPrefs.SetInt ("CurrentLevel",8);
-			Constant.GameScreen = Constant.LOADING_SCENE;
-				}
+		onLevelClick (8);
 	}
 
 	public void onNineLevelClick(){
-		if (OpenLevel >= 9) {
-				PlayerPrefs.SetInt ("CurrentLevel",9);
-			Constant.GameScreen = Constant.LOADING_SCENE;
-				}
+		onLevelClick (9);
 	}
 
 	public void onTenLevelClick(){
-		if (OpenLevel >= 10) {
-				PlayerPrefs.SetInt ("CurrentLevel",10);
-			Constant.GameScreen = Constant.LOADING_SCENE;
-				}
+		onLevelClick (10);
 	}
 }
